When a reward's amount is rounded to a multiple of Modulo, it is always cut down. A range that starts at 15 can therefore pay out 10, and a small roll such as 7 with Modulo 10 pays out nothing at all. Whoever sets up rewards should be able to choose per reward whether amounts round down, up or to the nearest multiple, with halves going up. The choice should apply everywhere this rule rounds an amount. Rewards already configured must keep rounding down exactly as they do today.

The rule rounds in two places, and both do the same arithmetic: take the remainder of the amount against Modulo and subtract it. That is a truncation, so for ordinary positive amounts the result is always the multiple at or beneath the roll. The only control on offer is UseModulo, which turns rounding on or off, and Modulo, which sets the step. Nothing lets a reward say which way to go.

This matters because the rounding happens after the amount is known and pays no attention to MinAmount. Take MinAmount 15, Modulo 10 and a roll of 17: the remainder is 7 and the reward is 10, less than the configured minimum. A roll of 7 with the same Modulo has remainder 7 and ends up as 0, so the player gets a card entry worth nothing. Somebody tuning rewards can work around this by shifting the range, but then the numbers in the inspector no longer say what is meant.

I want a per-reward direction with three values: down, up and nearest. With the roll of 17, down still gives 10, while up and nearest both give 20. With a roll of 14, down and nearest give 10 and up gives 20. The roll of 7 becomes 10 under either new direction, which removes the empty reward for that case. Nearest can still reach 0 for a roll of 4, and that is what nearest means, so I leave it alone.

The alternative that suggests itself is to clamp the rounded result to MinAmount and MaxAmount. I decide against it, because a clamped value need not be a multiple of Modulo: clamping 10 back to 15 undoes the very tidiness UseModulo is there to provide. It would also change what existing rewards pay. A direction keeps every rounded amount on a multiple and leaves the trade to the person configuring it. The price is that rounding up can pass MaxAmount, for instance 41 becoming 50 with a maximum of 45, and nearest can do so as well. That deserves a comment next to the setting, so that nobody finds out by surprise.

Compatibility rests on the default. The class is a plain serializable rule with public fields, so saved rewards probably exist in assets that know nothing of a new field. Down should therefore be both the initial value of the field and the first member of the enum, with the numeric value zero. Whether a missing value is filled from the initialiser or from zero, the reward keeps rounding down. The existing fields keep their names, types and defaults, so stored data for them still fits.

Since both places need the same three-way decision, I put the arithmetic in one private helper instead of writing the branches twice. One caller hands out a long and the other works with an int that goes to the CardAmount constructor. The helper works in long, and the int caller casts the result back. I keep the cast there because I would have to check whether that constructor takes a long, and an int is what it receives today. For any sensible reward size the cast loses nothing.

Some inputs need care. An amount that is already a multiple has remainder zero and must stay put in every direction; without that check, rounding up would turn 30 into 40. Negative amounts make little sense for a reward, but today -37 becomes -30, because the remainder carries the sign of the amount. Returning early whenever the remainder is zero or less covers both cases and keeps that result in all three directions. A negative Modulo works today, since 37 against -10 still leaves 7 and gives 30, so the step added for up and nearest uses its absolute value. A Modulo of zero still throws a division error when rounding is on, as the existing comment already warns.

For the halfway case I compare twice the remainder with the step, which stays in whole numbers and avoids floating point. With Modulo 10, a roll of 35 has remainder 5, and 10 is not less than 10, so it goes to 40. With an odd step such as 5, a roll of 12 has remainder 2, and 4 is less than 5, so it goes to 10, while 13 goes to 15. The example in the comment above the first method only mentions 37 becoming 30, so it has to say that this holds for rounding down.

A test can pin this down without depending on chance by using the method that returns a long, setting IsRandom to false and fixing Amount. It should check 34, 35 and 37 with Modulo 10 in all three directions, 30 staying at 30 in each, and an untouched instance with UseModulo on still giving 30 for 37. The random path should get a test too, checking that up always yields a multiple of Modulo no lower than MinAmount.

@@ -19,6 +19,18 @@
             Specific,
             Random
         }
+
+        /// <summary>
+        /// Direction in which an amount moves to a multiple of Modulo. Down comes first so that it
+        /// is also the value of rewards saved without this setting.
+        /// </summary>
+        public enum AmountRounding
+        {
+            Down,
+            Nearest,
+            Up
+        }
+
         public RewardType Type;
         
         public PlayerRarityTag Rarity;
@@ -33,12 +45,18 @@
         public int MinAmount = 0;
         public int MaxAmount = 1;
         public int Modulo = 10;
+        /// <summary>
+        /// Only used when UseModulo is set. The result is not clamped to the range: Down can fall
+        /// below MinAmount, Up can exceed MaxAmount and Nearest can do either.
+        /// </summary>
+        public AmountRounding Rounding = AmountRounding.Down;
         public int Amount = 1;
         public bool IncludeLockedCards;
 
         /// <summary>
         /// Modulo rounding here applies only to random amounts, and Modulo must be non-zero when
-        /// UseModulo is set. Example: a roll of 37 with Modulo 10 becomes 30.
+        /// UseModulo is set. Example: a roll of 37 with Modulo 10 becomes 30 when Rounding is Down
+        /// and 40 when it is Nearest or Up.
         /// </summary>
         public CardAmount GenerateCardAmount()
         {
@@ -49,7 +67,7 @@
 
                 if (UseModulo)
                 {
-                    amount -= amount % Modulo;
+                    amount = (int)RoundToModulo(amount);
                 }
                 return new CardAmount(card, amount);
             }
@@ -75,7 +93,34 @@
 
             if (UseModulo)
             {
-                amount = amount - (amount % Modulo);
+                amount = RoundToModulo(amount);
+            }
+        }
+
+        /// <summary>
+        /// Moves the amount to a multiple of Modulo in the direction given by Rounding. Nearest
+        /// rounds halves up. Negative amounts always move towards zero.
+        /// </summary>
+        private long RoundToModulo(long amount)
+        {
+            long remainder = amount % Modulo;
+            long lower = amount - remainder;
+
+            // Exact multiples stay as they are in every direction.
+            if (remainder <= 0)
+            {
+                return lower;
+            }
+
+            long step = System.Math.Abs((long)Modulo);
+            switch (Rounding)
+            {
+                case AmountRounding.Up:
+                    return lower + step;
+                case AmountRounding.Nearest:
+                    return remainder * 2 < step ? lower : lower + step;
+                default:
+                    return lower;
             }
         }
 
